Each of the four message ON methods has to name its static field twice: it passes the field to the shared helper and then assigns the result back to it. A mismatch between the two would compile silently and lose or swap a message object. Each method should name its field only once, with no change in behaviour.

Today ONText takes the cached GameObject by value and returns it. It creates the TextMesh object when the value passed is null, moves it to posText and hands it back. So every public ON method has the form `field = ONText(field, name, text)`. The only reason for the round trip is that the helper cannot write the field itself. Four methods repeat the same field name on both sides of the assignment. If the two names ever differ, for example `winGO = ONText(repStopGO, ...)`, the code still compiles. The "You win" text would then be created anew on every call, or the repStop object would be stored under winGO and shown with the wrong text.

I want ONText to take the field by ref and assign it in place, so each ON method names its field once: `ONText(ref winGO, "win", "You win")`. The helper's `return go;` goes away and its return type becomes void. Static fields can be passed by ref in C#, so repStartGO, repUpdateGO, repStopGO and winGO need no other change. I considered folding ON and OFF into one helper with a show flag. I rejected it because OFFText deliberately does nothing before the first ON call, and a shared path would tempt creating the object on OFF. OFFText only reads the field, so it keeps taking it by value.

Behaviour does not change. On the first ONrepStart call, repStartGO is null. ONText creates a GameObject named "repStart" whose TextMesh says "Start failed", sets its position to posText, and the field now holds it, exactly as the assignment does today. A second ONrepStart finds the field non-null, creates nothing and only moves the same object back to posText. OFFrepStart before any ON still leaves the null field alone, because OFFText is untouched.

ONText is private and no other file is known to call it, so the signature change stays inside the class. The public ON and OFF method names keep their signatures. A test should check that calling ONwin twice leaves a single "win" object at posText. It should also check that ONwin after OFFwin reuses the same instance and that OFFwin before ONwin creates nothing.

@@ -58,17 +58,18 @@
 
 
   // reports: ON puts the message in view (made on its first use), OFF puts it out of view
-  public static void ONrepStart()   { repStartGO = ONText(repStartGO, "repStart", "Start failed"); }
+  public static void ONrepStart()   { ONText(ref repStartGO, "repStart", "Start failed"); }
   public static void OFFrepStart()  { OFFText(repStartGO); }
-  public static void ONrepUpdate()  { repUpdateGO = ONText(repUpdateGO, "repUpdate", "Update failed"); }
+  public static void ONrepUpdate()  { ONText(ref repUpdateGO, "repUpdate", "Update failed"); }
   public static void OFFrepUpdate() { OFFText(repUpdateGO); }
-  public static void ONrepStop()    { repStopGO = ONText(repStopGO, "repStop", "Game stopped"); }
+  public static void ONrepStop()    { ONText(ref repStopGO, "repStop", "Game stopped"); }
   public static void OFFrepStop()   { OFFText(repStopGO); }
-  public static void ONwin()        { winGO = ONText(winGO, "win", "You win"); }
+  public static void ONwin()        { ONText(ref winGO, "win", "You win"); }
   public static void OFFwin()       { OFFText(winGO); }
 
-  static GameObject ONText(GameObject go, string name, string text)
+  static void ONText(ref GameObject go, string name, string text)
   {
+    // go is the caller's static field, so the object made on the first call is stored there.
     if (go == null)
     {
       go = new GameObject(name);
@@ -76,8 +77,6 @@
     }
 
     go.transform.position = posText;
-
-    return go;
   }
 
   static void OFFText(GameObject go)
